Looking up a template's filter list by a derived type is unreliable. When several registered types are base classes of the type asked for, which list is returned depends on hash table order. Looking up a single id ignores inheritance altogether, so a derived type never finds its base type's list. Both lookups should pick the closest registered base type, the same way each time.

Today `GetRequestLinkByType` first tries an exact key in `filter.ListObjID`. If that fails, it walks the keys and returns the list of the first key for which `type.IsSubclassOf(t)` holds. The comment already admits the weakness: Hashtable order is unspecified, so if two registered keys are both ancestors of the requested type, either list may come back. Which one comes back can change with how the table was filled. `FindObjectById` works differently. It indexes `filter.ListObjID[type]` directly, so it only finds ids for an exactly registered type. The two lookups on the same template can disagree about whether a derived type has a list at all.

The obvious rule is "closest ancestor wins". For classes this is always well defined. Every key that matches is a base class of the requested type, so the matches all lie on one inheritance chain, and one of them is the most derived. I keep the exact-match shortcut. During the key walk I track a `best` candidate and replace it whenever a matching key is a subclass of the current best. I could instead walk `type.BaseType` upward and probe the table at each step. But the existing loop over `Keys` already expresses the matching rule, and extending it keeps the change small and close to what the method does now. Interfaces stay unmatched, because `IsSubclassOf` returns false for them, as it does today.

For `FindObjectById` I route the lookup through `GetRequestLinkByType` rather than duplicating the search. That makes "unlike GetRequestLinkByType" in its comment false, so I rewrite the comment. The rest of the behaviour stays: it returns false when no list is found, and the `foreach (int id in list)` loop still throws if a list holds non-int entries. A caller that passes an exactly registered type gets the same list as before. The only visible difference is for a type that is not registered itself but derives from one that is. It used to get false and now searches that base type's list. That is the behaviour this task asks for.

Two examples. Suppose `Device` is registered with list [5], and some type derives from `Device` but is not registered. Today `FindObjectById` with that type and 5 returns false. With the new lines it returns true. Now suppose keys A and B are registered, B derives from A, and C derives from B. Today `GetRequestLinkByType(typeof(C))` may return either A's or B's list depending on enumeration order. With the new lines it always returns B's. If nothing matches, both versions return null.

A test should register a base type and a type derived from it, each with different ids. It should then check that a grandchild type always resolves to the derived type's list, and that `FindObjectById` finds an id of the grandchild type only in that list. It should also check that an exact registration still beats any base type, and that an unrelated type still yields null and false.

@@ -81,17 +81,23 @@
 		/// <returns></returns>
 		public ArrayList GetRequestLinkByType(Type type)
 		{
-			// An exact key match wins. Otherwise the first registered base type of the given type
-			// is used; Hashtable order is unspecified if several match. Returns null if nothing
-			// matches.
+			// An exact key match wins. Otherwise the closest registered base type of the given
+			// type is used, so the result does not depend on Hashtable order. Returns null if
+			// nothing matches.
 			if ( filter.ListObjID[type] is ArrayList ) 
 				return filter.ListObjID[type] as ArrayList;
 
+			// All matching keys are ancestors of type, so they lie on one inheritance chain and
+			// the most derived of them is unique.
+			Type best = null;
 			foreach ( Type t in filter.ListObjID.Keys )
-				if (type.IsSubclassOf(t))
-					return filter.ListObjID[t] as ArrayList;
-
-			return null;
+				if ( type.IsSubclassOf(t) && (best == null || t.IsSubclassOf(best)) )
+					best = t;
+
+			if ( best == null )
+				return null;
+
+			return filter.ListObjID[best] as ArrayList;
 		}
 
 		#endregion
@@ -419,9 +425,10 @@
 		public bool FindObjectById(Type type, int findID)
 		{
 			bool ret = false;
-			// Exact type match only, unlike GetRequestLinkByType. List entries must be ints, or
-			// the loop throws.
-			ArrayList list = filter.ListObjID[type] as ArrayList;
+			// Resolves the list the same way as GetRequestLinkByType, so a derived type searches
+			// the list of its closest registered base type. List entries must be ints, or the
+			// loop throws.
+			ArrayList list = GetRequestLinkByType(type);
 			if ( list != null )
 				foreach (int id in list)
 					if ( id == findID )
